Some checks in the model tests can pass for the wrong reason. The invalid-response test only asserts refusals, so it stays green even if those scenarios never accept anything. The followed-teams test expects one team entity without confirming that both followed teams came back from storage. These tests should fail when their premise is broken. Every existing check must stay.

The invalid-response test makes three requests and asserts that each one is not valid. Its comment says that the league mismatch alone makes the first response invalid, but nothing in the test supports the word "alone". If the leaders path broke, or the ListCluster scenario stopped accepting leaders data, the request for NBA_US would still come back invalid and the assertion would still hold. The same goes for the schedule scenario: if it refused everything, both the leaders response and the Missing path would look correctly rejected.

The followed-teams test has a similar gap. It reads the MyTeams collection back from storage, passes it straight to the query and expects exactly one entity. The point is that team 99, which has no data, is left out while team 12 is shown. Nothing checks what the read returned, though. If storage kept only team 12, followed would hold one item, Assert.Single would pass, and the case of a followed team without data would never be exercised.

I want each refusal to sit beside an acceptance that differs from it in one argument. For the league case I request the leaders path with ListCluster twice, once for NFL_US and once for NBA_US. Today only the NBA_US request runs; if ListCluster is broken it gives false and the test passes. With the pair, the NFL_US request gives false first and Assert.True fails, which points at the real fault. For the schedule scenario, one accepted request on the schedule path serves as the control for both the leaders response and the Missing path, since each of those differs from it only in the path. Keeping the two working paths in local constants makes it plain that the pairs really share them.

For the teams I check the collection after it has been read back, not the result of storing each team, because that collection is what the query receives. With both teams stored, followed.Count is 2 and the test goes on as now. With team 99 lost it is 1, and Assert.Equal(2, followed.Count) fails before the entity assertions run. I check for null first so that a failed read gives a clear failure instead of an exception on Count. I also assert that the query built from the two teams is valid, and send that same query, so the object being checked is the one that produces the model.

All three refusals, with their arguments, and the single-entity expectation stay as they are. One thing still has to be checked: the accepted leaders request now runs just before the mismatched one on the same path. If responses are reused between requests, the league comparison must still be made for each query. It probably is, and if it were not, the NBA_US assertion would rightly fail.

@@ -54,11 +54,20 @@
         [Fact]
         public void AResponseOfAnotherLeagueOrKindGivesAnInvalidModel()
         {
+            const string leaders = "LeagueV1.svc/Leaders/NFL_US";
+            const string schedule = "LeagueV1.svc/Schedule/NFL_US";
+
+            // Each refused request has an accepted one beside it that differs in a single argument,
+            // so a refusal cannot come from a path or a scenario that never works.
             // The third argument asks for NBA_US while the path serves NFL_US data, and that
             // league mismatch alone makes the response invalid.
-            Assert.False(Request(Endpoint("LeagueV1.svc/Leaders/NFL_US", "ListCluster", "NBA_US")).IsValid);
-            // A leaders response read with the schedule scenario is invalid rather than throwing.
-            Assert.False(Request(Endpoint("LeagueV1.svc/Leaders/NFL_US", "LeagueSchedule")).IsValid);
+            Assert.True(Request(Endpoint(leaders, "ListCluster", "NFL_US")).IsValid);
+            Assert.False(Request(Endpoint(leaders, "ListCluster", "NBA_US")).IsValid);
+
+            // The schedule scenario accepts a schedule response. A leaders response read with the
+            // same scenario is invalid rather than throwing.
+            Assert.True(Request(Endpoint(schedule, "LeagueSchedule")).IsValid);
+            Assert.False(Request(Endpoint(leaders, "LeagueSchedule")).IsValid);
             // A path the server does not serve also comes back as an invalid response, not an
             // exception.
             Assert.False(Request(Endpoint("LeagueV1.svc/Missing/NFL_US", "LeagueSchedule")).IsValid);
@@ -132,7 +141,14 @@
             // passed to TryAddToCollection.
             ValmeTec.Sports.Services.Storage.RoamingDataManager.Instance.TryReadCollection("MyTeams", out followed);
 
-            MyTeamsDataModel myTeams = (MyTeamsDataModel)Request(new MyTeamsQuery(followed)).DataObject;
+            // Both followed teams, 12 and 99, have to reach the query. If storage had lost team 99,
+            // the single entity below would say nothing about a followed team without data.
+            Assert.NotNull(followed);
+            Assert.Equal(2, followed.Count);
+            MyTeamsQuery query = new MyTeamsQuery(followed);
+            Assert.True(query.IsValid);
+
+            MyTeamsDataModel myTeams = (MyTeamsDataModel)Request(query).DataObject;
 
             MyTeamEntity seahawks = (MyTeamEntity)Assert.Single(myTeams.MyTeamsEntities);
             Assert.Equal("Seattle Seahawks", seahawks.FullTeamName);
